ConvertWithToolAsync mixes the conversion itself with temporary-file housekeeping. Filling the input file takes a nested block near the top, and deleting it takes a try/catch nested inside the finally, so the sequence a reader cares about is hard to follow. The process is also created and then given its start info in a separate step. Please simplify the method so that its main steps read plainly at one level. This is a readability change only: callers must get the same results and exceptions, and the input file must still be cleaned up in every case.

ConvertWithToolAsync takes a path from Path.GetTempFileName and then opens a FileStream on it, rewinds the source, copies it over and flushes, those last four steps all inline within the outer try. Its finally then holds a second try with an empty catch around File.Delete. Neither piece is wrong, but both are low-level file handling sitting at the same level as the step that matters, running the tool, and each brings its own nesting. The cleanup is the worse of the two, because seven lines express the single idea of deleting a file if possible.

I want the method to say what happens and leave the how to small private helpers. Filling the input file becomes CopyFromStartAsync, which takes the source and a path. The forgiving delete becomes TryDelete, which takes a path. The finally then holds one call, and the start of the try holds one awaited call before the output file is created.

I considered a helper that both creates the temp file and fills it, returning the path. That looks tidier but is worse: if the copy throws, the path never reaches the caller, and the finally has nothing to delete. So the GetTempFileName call for the input stays where it is, before the try, and the helper only fills a file that already exists. That also keeps FileMode.Open correct, since the file is there by the time the helper opens it.

The order inside the copy has to survive the move. The target is opened first, then the source is rewound, then CopyToAsync and FlushAsync run. I keep the explicit flush even though disposing the stream would also write out its buffer, because the present code flushes asynchronously and dropping that is a separate decision. The comment about rewinding and needing a seekable stream moves along with the Seek call it explains. The helper must be awaited so the file is closed before the tool is given its path, and it is.

Take a source of 10 bytes whose position is 4. At present Seek(0, SeekOrigin.Begin) moves it back and all 10 bytes land in the input file, not the last 6. With the helper the same Seek runs before the same copy, so the file again holds 10 bytes. The source is not disposed in either form, and its position ends at 10 in both.

Now take a source that cannot seek and throws NotSupportedException from Seek. At present the target stream is closed by its using block, the finally tries to delete the empty input file, and the exception goes on to the caller. With the helper, the using block inside it closes the target, the awaited task rethrows the same exception, and TryDelete runs from the finally. If the delete itself fails, say with an IOException because something holds the file open, the empty catch swallows it as before, so it cannot take the place of the exception already on its way out. That reason deserves a comment on TryDelete, since an empty catch otherwise invites someone to fix it.

The process setup has a smaller version of the same awkwardness: an empty process is created and the next statement assigns StartInfo. An object initializer gives it psi at construction, so the block opens directly on the Start check. I leave the type name fully qualified; shortening it gains little, and another Process type in the namespace could probably change what the short name means. Moving the whole process block into its own method is tempting too, but it would shift far more code, and the copy and delete are the parts that get in the way here.

Both helpers are private and the public signature stays put, so callers need no change. Tests should pin down the behaviour the move could disturb: a partly read source is still copied whole, a source that cannot seek still yields NotSupportedException, and the input file is gone afterwards on both success and failure.

@@ -18,14 +18,7 @@
             var inputFile = Path.GetTempFileName();
             try
             {
-                using (FileStream inputStream = new FileStream(inputFile, FileMode.Open))
-                {
-                    // Rewinds first, so the whole source is copied even if it was read before;
-                    // this requires a seekable stream.
-                    source.Seek(0, SeekOrigin.Begin);
-                    await source.CopyToAsync(inputStream);
-                    await inputStream.FlushAsync();
-                }
+                await CopyFromStartAsync(source, inputFile);
 
                 var outputFile = Path.GetTempFileName();
                 var arguments = string.Format(ImageStream.ReduceMethod(122351), level, inputFile, outputFile);
@@ -38,9 +31,8 @@
                     RedirectStandardError = true,
                 };
 
-                using (var process = new System.Diagnostics.Process())
+                using (var process = new System.Diagnostics.Process { StartInfo = psi })
                 {
-                    process.StartInfo = psi;
                     if (!process.Start())
                         throw new Exception(ImageStream.ReduceMethod(122388));
 
@@ -57,13 +49,33 @@
             }
             finally
             {
-                try
-                {
-                    File.Delete(inputFile);
-                }
-                catch
-                {
-                }
+                TryDelete(inputFile);
+            }
+        }
+
+        // Fills the existing file at the given path with the whole content of the source.
+        private static async Task CopyFromStartAsync(Stream source, string path)
+        {
+            using (FileStream target = new FileStream(path, FileMode.Open))
+            {
+                // Rewinds first, so the whole source is copied even if it was read before;
+                // this requires a seekable stream.
+                source.Seek(0, SeekOrigin.Begin);
+                await source.CopyToAsync(target);
+                await target.FlushAsync();
+            }
+        }
+
+        // Best effort: errors are ignored, so that a failed delete never replaces an exception
+        // that is already on its way to the caller.
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
             }
         }
     }
